When an AWP definition contains a bad entry, loading stops with an error that does not say which entry is wrong. An invalid identifier is quoted without saying whether it is a caption or a tooltip id, a blank caption gives only the field name, and an unknown command type gives only the framework's own text. In a large nested menu the author must hunt by hand. These three errors should keep their present wording and exception types, and also state where in the definition the offending element sits and which attribute is at fault.

Parse stops on three kinds of bad input that I care about here. An id that fails IsIdentifier raises an ASException built from Resources.InvalidIdentifier and the id. A blank caption raises an ASException built from Resources.FieldIsEmpty and the word Caption. A CommandType value that Enum.Parse rejects raises the framework's ArgumentException. None of the three says which XML element was being read.

That hurts because a definition is a nested tree, and an author can have many elements that look alike. For the blank caption the message is the same for every element that lacks one, so it gives nothing to search for. For a bad identifier there is at least the id itself, but the caption check and the tooltip check use the same resource, so the text does not tell which attribute holds it. A mistyped command type is a little better, yet it still names no place.

Everything needed to answer the question is already in hand when the error is raised. Parse receives the XmlElement as Node, and an element knows its parents and siblings. So I can describe the place from the XML itself, at the moment of failure, without keeping any extra state while parsing succeeds.

The obvious alternative is to pass a path string down through Parse next to Order and Id. I reject it because Parse is public and already takes seven parameters. AWPDefinition.cs calls it for both branches and leaves with exactly those arguments, and I want those calls to compile untouched. A path parameter would also make every valid element pay for text that only a failing one needs.

Another option is to report line numbers. XmlElement does not carry them, and getting them would mean loading the document differently, which is not Parse's business. A structural path works for any element, including one built in memory, and it survives reformatting of the file.

The path lists the steps from the outermost element down to the failing one. Each step has the element name, its position among siblings of the same name counted from one, and a label in quotes where there is one. The outermost element gets no position, since it has no parent element to be counted in. At the end comes the attribute at fault, marked with an at sign as XPath does.

For the label I take the raw CaptionId, and the raw Caption only if there is no CaptionId. That follows the precedence Parse gives the two. I deliberately do not resolve the id through Environment.GetStringResource: the description is built while reporting a failure, and a lookup there could fail in turn and hide the first error. The raw id is also the text the author can search for in the XML.

Take a root element AWP whose first AWPNode has the caption Sales, and inside it a second AWPLeaf with no caption attributes at all. Today the author gets the FieldIsEmpty text with Caption filled in and nothing more. Under the new lines the same text is followed by (AWP / AWPNode[1] "Sales" / AWPLeaf[2] @Caption). The leaf has no label because it has none to show, but its parent's caption and its own position identify it.

Now give that leaf the caption Monthly and the command type userreport. The parse is case-sensitive, so this does not match UserReport and throws. Today only the framework message comes out. Afterwards the same message is followed by (AWP / AWPNode[1] "Sales" / AWPLeaf[2] "Monthly" @CommandType). The label does not depend on attribute order, because it is read from the element and not from the half-filled AWPNode.

A blank caption has a second cause: a valid CaptionId whose resource string is blank. Naming Caption as the attribute would then point at something the author may not have written. So in that case the location names CaptionId, while the leading text still says Caption as it does now. For the two identifier checks the attribute is simply CaptionId or TooltipId.

Exception types matter to whoever catches them. The identifier and caption failures stay ASException with a single string. For the command type I catch ArgumentException and throw a new ArgumentException with the original as its inner exception, so existing handlers still match and the framework's details remain reachable. A numeric value outside the enum's range can raise OverflowException instead; I leave that passing through as it does today.

The visible difference is therefore the longer message. Code that compares the whole text of one of these errors would notice, though I think that is unlikely, because the texts come from resources and the framework and are probably just displayed. I add only punctuation, element names and the author's own values, so no new phrase needs translating and no new resource entry is required.

Counting positions walks the parent's children forward until it reaches the element, once per level. That is cheap for a menu, and it happens only on the failing path. Comments and text nodes between elements must not count, so only siblings that are elements with the same name advance the number. Errors raised inside GetStringResource itself are outside this change; whether they already name the missing id still has to be checked.

Tests should pin the exact suffix for each failure: a bad CaptionId, a bad TooltipId, a missing caption, a CaptionId that resolves to blank, and an unknown command type. One case should put a comment and an element of another name before the failing leaf, to prove the position counts only like-named elements. The command type case should also assert ArgumentException with a non-null inner exception, and every case should check that the original text still comes first.

@@ -31,6 +31,14 @@
         /// is passed by ref and only AWPNode elements advance it, so it keeps rising across the
         /// whole tree.
         /// </summary>
+        /// <exception cref="ASException">
+        /// CaptionId or TooltipId is not a valid identifier, or the caption ends up blank. The
+        /// message ends with the location of the element and the attribute at fault.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// CommandType is not an AWPCommandType member. The message ends with the same kind of
+        /// location.
+        /// </exception>
         public static AWPNode Parse(XmlElement Node, Environment Environment, List<AWPTreeNode> AWPNodes, AWPTreeNode ownAPWTreeNode, int Order, bool isLeaf, ref short Id)
         {
             AWPNode AWPNode = new AWPNode();
@@ -54,9 +62,7 @@
                         AWPNode.Icon = attribute.InnerText.Trim();
                         break;
                     case "CommandType":
-                        // Enum.Parse is case-sensitive here and throws ArgumentException for a
-                        // name that is not an AWPCommandType member.
-                        AWPNode.CommandType = (AWPCommandType)Enum.Parse(typeof(AWPCommandType), attribute.InnerText.Trim());
+                        AWPNode.CommandType = ParseCommandType(Node, attribute.InnerText.Trim());
                         break;
                     case "Command":
                         AWPNode.Command = attribute.InnerText.Trim();
@@ -68,14 +74,21 @@
             if (!string.IsNullOrWhiteSpace(AWPNode.CaptionId))
             {
                 if (!Environment.IsIdentifier(AWPNode.CaptionId))
-                    throw new ASException(string.Format(Resources.InvalidIdentifier, AWPNode.CaptionId));
+                    throw new ASException(AppendLocation(
+                        string.Format(Resources.InvalidIdentifier, AWPNode.CaptionId), Node, "CaptionId"));
 
                 AWPNode.Caption = Environment.GetStringResource(AWPNode.CaptionId);
             }
             // Whichever way it is obtained, the caption must end up non-blank or parsing stops
             // with FieldIsEmpty.
             if (string.IsNullOrWhiteSpace(AWPNode.Caption))
-                throw new ASException(string.Format(Resources.FieldIsEmpty, "Caption"));
+            {
+                // With a CaptionId the blank text came from its resource string, so the location
+                // points at that attribute.
+                string captionSource = string.IsNullOrWhiteSpace(AWPNode.CaptionId) ? "Caption" : "CaptionId";
+                throw new ASException(AppendLocation(
+                    string.Format(Resources.FieldIsEmpty, "Caption"), Node, captionSource));
+            }
 
 
             // With no TooltipId, a missing Tooltip falls back to the resolved caption; with one,
@@ -88,7 +101,8 @@
             else
             {
                 if (!Environment.IsIdentifier(AWPNode.TooltipId))
-                    throw new ASException(string.Format(Resources.InvalidIdentifier, AWPNode.TooltipId));
+                    throw new ASException(AppendLocation(
+                        string.Format(Resources.InvalidIdentifier, AWPNode.TooltipId), Node, "TooltipId"));
 
                 AWPNode.Tooltip = Environment.GetStringResource(AWPNode.TooltipId);
             }
@@ -143,6 +157,69 @@
             return AWPNode;
         }
 
+        private static AWPCommandType ParseCommandType(XmlElement Node, string value)
+        {
+            try
+            {
+                // Enum.Parse is case-sensitive here and throws ArgumentException for a name that
+                // is not an AWPCommandType member.
+                return (AWPCommandType)Enum.Parse(typeof(AWPCommandType), value);
+            }
+            catch (ArgumentException ex)
+            {
+                // Same exception type as before, so existing handlers still match.
+                throw new ArgumentException(AppendLocation(ex.Message, Node, "CommandType"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the place of an element to an error message, from the outermost element down.
+        /// Example: (AWP / AWPNode[1] "Sales" / AWPLeaf[2] @Caption). Only names, values and
+        /// punctuation are added, so the text needs no translation.
+        /// </summary>
+        private static string AppendLocation(string message, XmlElement Node, string attributeName)
+        {
+            List<string> steps = new List<string>();
+            for (XmlElement current = Node; current != null; current = current.ParentNode as XmlElement)
+                steps.Add(DescribeElement(current));
+            steps.Reverse();
+
+            return message + " (" + string.Join(" / ", steps) + " @" + attributeName + ")";
+        }
+
+        /// <summary>
+        /// Element name, its position among siblings of the same name counted from 1, and its
+        /// caption. The outermost element has no position.
+        /// </summary>
+        private static string DescribeElement(XmlElement element)
+        {
+            string step = element.Name;
+
+            XmlElement parent = element.ParentNode as XmlElement;
+            if (parent != null)
+            {
+                int position = 0;
+                foreach (XmlNode sibling in parent.ChildNodes)
+                {
+                    if (sibling is XmlElement && sibling.Name == element.Name)
+                        position++;
+                    if (ReferenceEquals(sibling, element))
+                        break;
+                }
+                step += "[" + position + "]";
+            }
+
+            // The raw CaptionId is shown unresolved: a resource lookup could fail here and hide
+            // the error being reported.
+            string label = element.GetAttribute("CaptionId").Trim();
+            if (label.Length == 0)
+                label = element.GetAttribute("Caption").Trim();
+            if (label.Length > 0)
+                step += " \"" + label + "\"";
+
+            return step;
+        }
+
         /// <summary>
         /// Writes into the element the caller supplies; the Id attribute is taken from the Id
         /// property.
